The alarm and message layer handler adds new layers to the active project straight away, but it has no way to take them back. If generating the detail layers breaks off partway, for example on a channel that cannot be handled, the project keeps both the old detail layers and the half-finished new ones, and a "no alarm" layer may have been created for nothing. The caller should be able to throw away everything the handler added since it was built, or since the last cleanup, and leave the group exactly as it was. Layers that were already committed by a cleanup must not be affected.

The handler collects the layers of one group when it is built. The layer made from the first template becomes the "no alarm" layer, and everything else goes into _UnusedLayers. From then on it adds layers to Project.ActiveProject.Layers the moment they are asked for. GetLayer always creates a fresh detail layer, and the NoAlarm getter creates the "no alarm" layer if none was found. Both paths go through AddLayer, which generates the layer and adds it to the project at once. The old layers disappear only when CleanupUnusedLayers is called, and with all set the new ones go as well.

This makes generation all or nothing only if the caller reaches the end. The caller probably builds the handler, asks GetLayer once per alarm channel, fills each layer, and then calls CleanupUnusedLayers(false). If anything fails between the first GetLayer and that cleanup, the new layers are already in the project. The old layers are still there too, because their removal was never reached. The group then holds two sets of detail layers. The only tool the handler offers is CleanupUnusedLayers(true), and that throws away the old "no alarm" layer along with everything else. It would break the menu items that lead to it, which is exactly what the class summary says reuse is meant to protect.

What is missing is a record of what this handler itself put into the project. The detail layers are in _DetailLayers, but that list outlives a cleanup, and a reused "no alarm" layer looks the same as a created one. So I keep a separate list, _AddedLayers, and fill it in AddLayer. That is the single place where layers enter the project, so both the detail layers and a newly created "no alarm" layer are covered without touching the NoAlarm getter or GetLayer.

The new public method DiscardNewLayers deletes the layers in that list from the project through Project.ActiveProject.DeleteLayers, the same call the cleanup already uses. It also takes those layers back out of _DetailLayers, so the sort order handed out by the next GetLayer starts again from the count of detail layers still held. If _NoAlarm is one of the discarded layers, it is reset to null, so a later read of NoAlarm creates a fresh one instead of returning a layer that no longer exists in the project. A reused "no alarm" layer never enters _AddedLayers, so it survives.

Cleanup is the point where the added layers become the group's real content. CleanupUnusedLayers therefore clears _AddedLayers after deleting. With all set false, the new layers stay in the project and must no longer be discarded. With all set true, they have just been deleted through _UnusedLayers and must not be deleted a second time. Clearing the list in both cases covers both. DiscardNewLayers after a cleanup then does nothing, which is the behaviour I want.

I considered reusing the old detail layers in GetLayer rather than discarding new ones. Then a failed run would leave the old layers in place and there would be nothing to undo. But the class deliberately makes detail layers anew from the template, and a reused layer would still carry the controls of the previous run. The handler has no means to empty a layer, so reuse would mix old and new content. I also decided against letting the discard touch _UnusedLayers. Those layers were never changed, and a later CleanupUnusedLayers(true) should still be able to remove the whole group. The doc comment states that a later cleanup still removes the old layers, so a caller that wants the old state back simply does not clean up after discarding.

Here is an example. The group holds the "no alarm" layer N and two old detail layers D1 and D2. The caller asks GetLayer twice and gets A with sort order 0 and B with sort order 1, then fails on the third channel. Today the project ends up with N, D1, D2, A and B. With the change, DiscardNewLayers deletes A and B and leaves N, D1 and D2, and _DetailLayers is empty. The next GetLayer hands out sort order 0 again, and NoAlarm still returns N.

Second example: the group is empty. Reading NoAlarm creates N' with sort order 0 and adds it to _AddedLayers. After DiscardNewLayers, N' is gone from the project and _NoAlarm is null. Today N' would have stayed, and a rerun with a new handler would have picked it up as the reused "no alarm" layer. That is harmless but unintended for a run that never finished.

Callers compile and behave as before, because nothing they use changes its result. NoAlarm, GetLayer and both forms of CleanupUnusedLayers return and delete the same layers as today, and the extra bookkeeping is invisible unless DiscardNewLayers is called. The class summary and the cleanup comment need a sentence each so they do not describe the lifetime of new layers wrongly.

A test should pin down several things. Discarding after two GetLayer calls removes exactly those two layers and keeps the old ones. A created "no alarm" layer is discarded and recreated on the next read, while a reused one is kept. DiscardNewLayers after CleanupUnusedLayers(false) deletes nothing. Sort orders restart at the remaining count after a discard.

@@ -10,6 +10,8 @@
     /// same name lists the two templates: first the "no alarm" layer, then the detail layer.
     /// An existing "no alarm" layer is reused, so the menu items that lead to it stay valid; the
     /// detail layers are made anew from the template and the old ones are removed on cleanup.
+    /// Layers added since construction or the last cleanup can be discarded again, which leaves
+    /// the group as it was, for instance when generating the detail layers fails halfway.
     /// </summary>
     public class AlarmLayers
     {
@@ -19,6 +21,7 @@
         private Layer _NoAlarm;
         private List<Layer> _UnusedLayers;
         private List<Layer> _DetailLayers = new List<Layer>();
+        private List<Layer> _AddedLayers = new List<Layer>();
 
         public AlarmLayers(AlarmLayerType type, string groupKey)
         {
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Removes the layers of the group that were there before and are not used any more; with
-        /// all, every layer of the group including the "no alarm" layer.
+        /// all, every layer of the group including the "no alarm" layer. The layers added so far
+        /// are kept (or, with all, deleted) from then on and can no longer be discarded.
         /// </summary>
         public void CleanupUnusedLayers(bool all)
         {
@@ -76,6 +80,30 @@
             }
             Project.ActiveProject.DeleteLayers(_UnusedLayers);
             _UnusedLayers.Clear();
+            _AddedLayers.Clear();
+        }
+
+        /// <summary>
+        /// Removes from the project the layers added since construction or the last cleanup, both
+        /// detail layers and a newly created "no alarm" layer; a reused "no alarm" layer stays.
+        /// The old layers of the group are not touched, but a later cleanup still removes them.
+        /// </summary>
+        public void DiscardNewLayers()
+        {
+            if (0 == _AddedLayers.Count)
+            {
+                return;
+            }
+            foreach (Layer layer in _AddedLayers)
+            {
+                _DetailLayers.Remove(layer);
+            }
+            if (null != _NoAlarm && _AddedLayers.Contains(_NoAlarm))
+            {
+                _NoAlarm = null;
+            }
+            Project.ActiveProject.DeleteLayers(_AddedLayers);
+            _AddedLayers.Clear();
         }
 
         private Layer AddLayer(string template, int sortOrder)
@@ -83,6 +111,7 @@
             string layerKey = String.Format("{0}:{1}", Guid.NewGuid().ToString(), template);
             Layer layer = ControlLayerHandler.GenerateLayer(template, _GroupKey, layerKey, null, sortOrder);
             Project.ActiveProject.Layers.Add(layer);
+            _AddedLayers.Add(layer);
             return layer;
         }
     }
